The parabola path breaks down when the target has no horizontal offset from the start. The curve then divides by zero while it is being set up, and its height never leaves the start even if the target is directly above or below. Very short, slow moves risk the same failure through fixed-point rounding. The path should reach the end point for any target, including one straight up or down or at the start itself. Ordinary arcs should keep their shape and timing, apart from last-digit rounding differences.

The constructor flattens the offset to the target, takes its magnitude as `m_DistanceXZ`, and derives a horizontal speed, its square and a vertical term from that. When the target sits directly above, below or on the start, `m_DistanceXZ` is zero, so the speed and its square are zero too. The vertical term then divides by `m_DistanceXZ * m_DistanceXZ`, and `m_CacheParam2` divides by twice the squared speed. Both divisors are zero.

What `FP` does with a zero divisor is its own business; it probably either throws or saturates. Neither helps. Even if construction survives, `heightY` is built from two products that both contain `distanceXZ`, and that is zero for the whole move. A target 4 units straight up therefore never gets any height: the object sits at the start and the end point is missed by 4. The two callers I know of, in `ComponentDrag` and `MovementModule`, build the curve from the owner's position and a target position, and I see no reason to assume those always differ horizontally.

There is a quieter version of the same fault. The existing comment says the horizontal speed cancels out, which is true on paper, but the code still computes it, squares it and divides by it. With a distance of 0.1 and a total time of 10000, the speed is 0.00001 and its square is 0.0000000001. If `FP` keeps 32 fractional bits, as I expect, that is below its smallest step and becomes zero, so a move with a real horizontal offset ends up dividing by zero as well. Slightly larger values survive but lose most of their digits.

The obvious remedy is a branch for zero distance, but it would leave the underflow case alone and would need some threshold to catch it. I prefer to remove the fragile divisions. Since x is d times the elapsed fraction t, the quadratic term x²·(d·tanθ − Δy)/d² is simply t²·(d·tanθ − Δy). `UpdateCurveStatus` already has that fraction in `date`, so `m_CacheParam2` can hold d·tanθ − Δy and be multiplied by `date * date`. No speed, squared distance or total time is needed to prepare the height.

For an ordinary throw with d = 10, 45° and no height difference, the present `m_CacheParam2` is 0.1 and the midpoint height is 5 − 25·0.1 = 2.5. With the new form it is 10, and the midpoint is 5 − 0.25·10 = 2.5, the same arc. For the target 4 units straight up, the new value is −4, giving a height of 1 at half time and 4 at the end. If the target equals the start, the height stays zero. On a vertical move the angle has no influence, because its contribution is scaled by a zero distance.

The direction needs care too, since normalising a zero vector probably involves a division by its length. I only normalise when the distance is positive, and otherwise keep the flattened offset itself; it is multiplied by a zero distance, so it contributes nothing. `m_CacheParam2` is protected and keeps its name but changes meaning, so any subclass reading it has to be checked; I document both cached values at their declarations. Results may also differ in the last fixed-point digits, so peers that simulate in lockstep should probably run the same build.

A test should pin the end point for a normal arc, a target above, a target below and a target equal to the start. It should also check the 2.5 midpoint of the 45° example, the height of 1 halfway to a target 4 units up, and a 0.1 distance over 10000 time units, where today's squared speed is at risk of vanishing.

@@ -1,7 +1,8 @@
 /*
  * Builds a parabolic path from start to end whose initial slope is set by an angle, and samples it
- * by elapsed time. The height at horizontal distance x is x·tanθ − x²·(d·tanθ − Δy)/d². This is
- * zero at the start and equals the end's height offset Δy at x = d.
+ * by elapsed time. With t the elapsed fraction and x = d·t the horizontal distance, the height is
+ * x·tanθ − t²·(d·tanθ − Δy). This is zero at the start and equals the end's height offset Δy at
+ * t = 1. Nothing is divided by d, so a target straight above or below (d = 0) is reached as well.
  */
 namespace BELVOLOR
 {
@@ -11,7 +12,9 @@
     public class ParabolaCurve : BaseCurve
     {
         protected TrueSync.TSVector3 m_DirectionXZ;
+        // tanθ, the initial slope; multiplied by the horizontal distance covered.
         protected TrueSync.FP m_CacheParam1;
+        // d·tanθ − Δy; multiplied by the square of the elapsed fraction.
         protected TrueSync.FP m_CacheParam2;
         protected TrueSync.TSVector3 m_CacheBeginPosition;
         protected TrueSync.FP m_DistanceXZ;
@@ -24,22 +27,18 @@
             distanceXZVec.y = TrueSync.FP.Zero;
             //计算水平路程
             m_DistanceXZ = distanceXZVec.magnitude;
-            //计算水平速度
-            var horizontalSpeed = m_DistanceXZ / totalTime;
             //角度转弧度
             var angleRad = nAngleRad * TrueSync.TSMath.Deg2Rad;
-            //计算水平速度的平方
-            var verticalSpeedPower = horizontalSpeed * horizontalSpeed;
-            //计算垂直方向的速度
-            var verticalSpeed = (m_DistanceXZ * TrueSync.TSMath.Tan(angleRad) - (posEnd.y - m_CacheBeginPosition.y)) * (2 * verticalSpeedPower / (m_DistanceXZ * m_DistanceXZ));
+            //计算终点的高度差
+            var offsetY = posEnd.y - m_CacheBeginPosition.y;
 
-            //获取位移方向
-            m_DirectionXZ = distanceXZVec.normalized;
+            //获取位移方向，水平路程为零时没有方向，不做归一化
+            m_DirectionXZ = m_DistanceXZ > TrueSync.FP.Zero ? distanceXZVec.normalized : distanceXZVec;
             //缓存参数
             m_CacheParam1 = TrueSync.TSMath.Tan(angleRad);
-            // The horizontal speed cancels out, leaving (d·tanθ − Δy)/d². For example, d = 10, θ =
-            // 45° and Δy = 0 give 0.1, so the peak at x = 5 is 2.5.
-            m_CacheParam2 = verticalSpeed / (2 * verticalSpeedPower);
+            // For example, d = 10, θ = 45° and Δy = 0 give 10, so the peak at t = 0.5 is
+            // 5 − 0.25·10 = 2.5. With d = 0 this is −Δy and the height is t²·Δy.
+            m_CacheParam2 = m_DistanceXZ * m_CacheParam1 - offsetY;
         }
 
         public override void UpdateCurveStatus(int time)
@@ -52,7 +51,8 @@
                 date = TrueSync.FP.One;
             }
             var distanceXZ = TrueSync.TSMath.Lerp(TrueSync.FP.Zero, m_DistanceXZ, date);
-            var heightY = distanceXZ * m_CacheParam1 - distanceXZ * distanceXZ * m_CacheParam2;
+            // Uses the elapsed fraction, not the distance, so the end height is met even when d = 0.
+            var heightY = distanceXZ * m_CacheParam1 - date * date * m_CacheParam2;
             m_curPosition = m_CacheBeginPosition + m_DirectionXZ * distanceXZ + TrueSync.TSVector3.up * heightY;
         }
 
